The login lookup is only tested with one call on a fresh service. Nothing would fail if a later lookup reused an earlier login or never reached the data access. Cover consecutive lookups for different users, so that each login is shown to arrive, in order.

The present test calls GetUserByLogin once, verifies that Get ran once with a non-null string, and compares the recorded login with the expected one. That pins down a single lookup well, but it says nothing about a second lookup on the same service instance. A service that held on to the first login, or answered the next request from whatever it found before, would satisfy every one of these checks.

I want a separate case that makes two lookups with different logins on one instance. Stretching the existing test would blur it, since its Times.Once check is exactly right for one call. Running that test again with other names would not help either, because each run would still make only one lookup. The recording also has to change shape: a single string keeps only the last value, so a list is the natural choice, and that needs the generic collections namespace.

Take "firstUser" followed by "secondUser". A correct service leaves both names in the list in that order, and the comparison passes. If the service repeated the first login, the list would hold "firstUser" twice and the second element would differ. If it skipped the data access on the second call, the list would hold one element instead of two. A duplicate query would make it longer than expected. With only "testUser" looked up once, as today, the first two faults go unnoticed. One ordered comparison covers count, values and sequence, so a further Verify would add nothing.

I keep the logins different on purpose. Whether repeating the same login should query again is a separate decision, and this case should not settle it. I also leave the returned user unchecked, because the subject here is what reaches the data access. The header comment speaks of one test and one login, so its wording has to become plural to stay true.

@@ -1,9 +1,10 @@
 /*
- * Unit test for looking up a user by login in the authentication service, using Moq and NUnit.
+ * Unit tests for looking up a user by login in the authentication service, using Moq and NUnit.
  * SetUp registers a mocked container so the service can resolve its user data access and logger
- * lazily. The test then records the login that reaches the data access mock and checks it.
+ * lazily. The tests then record the logins that reach the data access mock and check them.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Moq;
 using OBROVIK.DataAccess.Data.Abstract;
@@ -57,5 +58,20 @@
             _userDataAccess.Verify(s => s.Get(It.IsNotNull<string>()), Times.Once);
             ClassicAssert.AreEqual(expectedUserName, passedUserName);
         }
+
+        [Test]
+        public void GetUserByUsername_ConsecutiveUserNames_EachIsPassedToDataAccessInOrder()
+        {
+            // A list keeps every login, so a repeated, skipped or extra lookup fails the assertion.
+            var passedUserNames = new List<string>();
+
+            _userDataAccess.Setup(s => s.Get(It.IsNotNull<string>()))
+                .Callback<string>(x => passedUserNames.Add(x))
+                .Returns(new User());
+
+            _authenticationService.GetUserByLogin("firstUser");
+            _authenticationService.GetUserByLogin("secondUser");
+            CollectionAssert.AreEqual(new[] { "firstUser", "secondUser" }, passedUserNames);
+        }
     }
 }
